When two first requests of one session overlap, each can end up working with its own wizard service, although the session is meant to keep just one. Progress recorded on the unstored service is then lost to later polling. All requests of a session should work with the same stored service.

GetWizardService is documented as keeping one wizard service per session in SessionCustomData, and that instance holds the progress-service cache. The branch that resolves a new service does not live up to this when two requests overlap. It calls GetService, offers the result to TryAdd and ignores the outcome, so wizardServive is returned even when the key is already taken. The present comment admits as much: the newly resolved instance is handed back but not stored.

Take requests A and B, both finding the session empty. A resolves S1 and B resolves S2. A's TryAdd succeeds and S1 is stored; B's TryAdd fails, yet B still receives S2. Whatever B puts into S2's cache is out of reach for any later call, which gets S1. This overlap is plausible here, because a client probably starts a long-running action and polls its progress at nearly the same time. It only does harm if GetService builds a separate instance per call, which should be checked against the service registration.

I let the result of TryAdd decide. When it fails, the method reads the key again into its existing service variable and returns the stored object with the cast to IManufacturingOrderWizardService. In the example B now gets S1 and S2 is simply dropped. A single request with an empty session still gets the service it resolved and stored. A lock around the resolution would also work, but it needs an object shared by the session's requests and makes them wait on each other, while TryAdd already picks one winner. This relies on SessionCustomData being a concurrent collection whose TryAdd returns a bool, which its use here strongly suggests.

One edge remains: the entry could disappear between the failed TryAdd and the second read. Then the method falls through to the instance it has just resolved, as it does today, instead of returning null. A test should make another caller store a service while GetService is running and assert that the stored one comes back, and also that an uncontested first call returns and stores its own. The summary should promise the same instance to overlapping calls as well, and the comment about returning an unstored service has to go.

@@ -243,8 +243,9 @@
 
         /// <summary>
         /// Keeps one wizard service per session in SessionCustomData under a fixed key. The first
-        /// call resolves it with GetService and stores it, and later calls in the same session get
-        /// that same instance, which holds the progress-service cache used above.
+        /// call resolves it with GetService and stores it, and all other calls in the same session,
+        /// including those that overlap with the first one, get that same instance, which holds the
+        /// progress-service cache used above.
         /// </summary>
         private IManufacturingOrderWizardService GetWizardService()
         {
@@ -259,9 +260,14 @@
             else
             {
                 var wizardServive = GetService<IManufacturingOrderWizardService>();
-                // TryAdd leaves an existing entry in place; if the key is already taken, this call
-                // still returns the newly resolved instance but does not store it.
-                Session.SessionCustomData.TryAdd(serviceKeyName, wizardServive);
+                // TryAdd leaves an existing entry in place. If an overlapping request has stored its
+                // service in the meantime, that one is used and the instance resolved here is dropped,
+                // so progress is never kept in a service the rest of the session cannot reach.
+                if (!Session.SessionCustomData.TryAdd(serviceKeyName, wizardServive)
+                    && Session.SessionCustomData.TryGetValue(serviceKeyName, out service))
+                {
+                    return (IManufacturingOrderWizardService)service;
+                }
                 return wizardServive;
             }
 
